Once a prisoner has been shot, he stays in the rotation. Pressing left or right still lands on him, and each new day opens on prisoner 0 even when that prisoner is already dead. The player has to click past corpses to reach someone they can still talk to, and late in the game most of the cycle is dead ends.

Switching left or right should skip prisoners who are dead and wrap around as it does now. A new day should open on the first prisoner still alive. If everyone is dead, nothing should break.

Today, switching works out the next index directly from the current prisoner's id. SwitchPrisonerRight takes `currentPrisoner.id + 1` and resets it to 0 once it passes `prisoners.Length - 1`. SwitchPrisonerLeft takes `id - 1` and wraps to `prisoners.Length - 1` below zero. NewDay always sets `currentPrisoner = prisoners[0]` and activates that object. None of these look at the `dead` flag, even though KillCurrentPrisoner already counts dead prisoners by reading `prisoners[i].dead`. The flag exists and is reliable after `BeingDie` runs; it just isn't used for navigation.

That means with six prisoners, where prisoners 1 and 2 are dead and the player is on 0, pressing right shows 1, then 2, and only then 3. Each of those steps redraws the name, age, sex, occupation and crime fields for someone who can no longer be talked to. If prisoner 0 dies on day two, every later morning opens on his body.

I want one place that answers "starting here and moving this way, which index is the next living prisoner?" It walks from the start index in steps of +1 or -1 and wraps at both ends. It returns the first index whose prisoner is not dead. SwitchPrisonerRight calls it with `currentPrisoner.id + 1` and step 1. SwitchPrisonerLeft calls it with `currentPrisoner.id - 1` and step -1. NewDay calls it with 0 and step 1. The rest of each method stays untouched: hiding every prisoner, activating the chosen one, filling the text fields and, in the two switch methods, clearing the two textboxes.

I could have added `while (prisoners[newindex].dead)` loops inside each switch method around the existing wrap checks. That would copy the wrap logic a third time, and it would still need a bound to avoid spinning forever. One helper keeps the wrap rule in one spot. It also gives NewDay the same behaviour without a third variant.

The helper normalises indices with `((i % count) + count) % count`. That handles `id - 1 == -1` as well as `id + 1 == count` without separate if statements. When no prisoner is dead, the results match today's exactly. With six prisoners, id 5 going right yields 0 and id 0 going left yields 5. In the example above, with 1 and 2 dead and the player on 0, pressing right now starts at 1. It skips 1 and 2 and lands on 3.

The loop runs at most `prisoners.Length` times. Starting at `id + 1` and stepping forward, the last candidate it checks is the current prisoner's own index. So if the current prisoner is the only one alive, pressing either arrow leaves the player on him, which is sensible. If every prisoner is dead, no candidate passes. The helper then returns the wrapped start index, which is exactly the index the old code would have picked, so there is no infinite loop and no out-of-range access.

In practice that all-dead case should barely arise during play, because KillCurrentPrisoner calls EndGame when the dead count equals the array length. NewDay is probably only reached through the boss page, and that probably can't happen after the end page. Either way, the fallback covers it.

One behaviour I am deliberately not changing is what happens right after a kill. KillCurrentPrisoner still leaves `currentPrisoner` pointing at the prisoner who was just shot, so his death state stays on screen until the player switches. Once the player does switch away, the new logic will not bring them back to him unless he is the only candidate left. ShootCurrentPrisoner, TalkToCurrentPrisoner and GiftCurrentPrisoner keep acting on whoever is current; whether the dead prisoner's own code ignores those actions is probably handled there and still needs to be checked, but it is outside this change.

Several comments become false and need updating. The class header says NewDay shows the first prisoner; it should say the first living one and mention that switching skips the dead. The summary on `prisoners` says switching uses the id plus or minus one as the next index. It should say switching starts there and steps on past dead prisoners. The array order still has to match the ids, because the start index still comes from `currentPrisoner.id`. The wrap example in SwitchPrisonerRight still holds but gains a dead-skip case, and the left comment likewise.

Tests should pin down several things. With nobody dead, right from the last id gives 0 and left from 0 gives the last index, the same as before. With some neighbours dead, both directions skip them, including across the wrap: for example, going left from 0 when the last prisoner is dead lands on the second-to-last. When only the current prisoner is alive, switching stays put. When prisoner 0 is dead at the start of a day, NewDay shows prisoner 1's details and activates only that object. When everyone is dead, the switch methods still pick a valid index and don't hang.

@@ -1,7 +1,8 @@
 /*
  * Keeps the day, turn and sanity state for the game page and moves play between pages. NewDay runs
- * when the boss briefing closes: it refills the turns, shows the first prisoner and advances the
- * date. Each talk, gift or shot spends one turn, and an action tried with no turns left sends play
+ * when the boss briefing closes: it refills the turns, shows the first living prisoner and
+ * advances the date. Switching left or right skips prisoners who are dead. Each talk, gift or
+ * shot spends one turn, and an action tried with no turns left sends play
  * back to the boss page instead. Killing a prisoner who never laughed raises sanity. The game ends
  * when every prisoner is dead or the date passes maxDay, and it goes to the horror page when
  * sanity reaches 5.
@@ -22,8 +23,8 @@
     [SerializeField] private TMP_Text date;
     [SerializeField] private TMP_Text round;
     /// <summary>
-    /// Array order must match each prisoner's id, because switching uses the id plus or minus one
-    /// as the next index.
+    /// Array order must match each prisoner's id, because switching starts from the id plus or
+    /// minus one and steps on in that direction past any prisoner marked dead.
     /// </summary>
     [SerializeField] private prisoner[] prisoners;
     public prisoner currentPrisoner;
@@ -66,8 +67,9 @@
         {
             prisoners[i].gameObject.SetActive(false);
         }
-        currentPrisoner = prisoners[0];
-        prisoners[0].gameObject.SetActive(true);
+        // Start the day on the first prisoner who is still alive rather than always on index 0.
+        currentPrisoner = prisoners[FindLivingIndex(0, 1)];
+        currentPrisoner.gameObject.SetActive(true);
 
         currentDate++;
         if (currentDate > maxDay)
@@ -97,12 +99,9 @@
 
     public void SwitchPrisonerRight()
     {
-        // Wraps past the last index; for example, with six prisoners, id 5 moves to index 0.
-        int newindex = currentPrisoner.id + 1;
-        if (newindex > prisoners.Length - 1)
-        {
-            newindex = 0;
-        }
+        // Wraps past the last index and skips dead prisoners; for example, with six prisoners,
+        // id 5 moves to index 0, or to index 1 if prisoner 0 is dead.
+        int newindex = FindLivingIndex(currentPrisoner.id + 1, 1);
 
         currentPrisoner = prisoners[newindex];
         for (int i = 0; i < prisoners.Length; i++)
@@ -122,12 +121,8 @@
 
     public void SwitchPrisonerLeft()
     {
-        // Moving left from index 0 wraps to the last prisoner.
-        int newindex = currentPrisoner.id - 1;
-        if (newindex < 0)
-        {
-            newindex = prisoners.Length - 1;
-        }
+        // Moving left from index 0 wraps to the last prisoner; dead prisoners are skipped.
+        int newindex = FindLivingIndex(currentPrisoner.id - 1, -1);
 
         currentPrisoner = prisoners[newindex];
         for (int i = 0; i < prisoners.Length; i++)
@@ -146,6 +141,29 @@
         textbox2.text = "";
     }
 
+    /// <summary>
+    /// Walks the array from start in the direction of step (1 or -1), wrapping at both ends, and
+    /// returns the first index whose prisoner is not dead. If every prisoner is dead it returns the
+    /// wrapped start index, so callers always get a valid index and the walk never loops forever.
+    /// </summary>
+    private int FindLivingIndex(int start, int step)
+    {
+        int count = prisoners.Length;
+        int first = ((start % count) + count) % count;
+        int index = first;
+
+        for (int tries = 0; tries < count; tries++)
+        {
+            if (!prisoners[index].dead)
+            {
+                return index;
+            }
+            index = (((index + step) % count) + count) % count;
+        }
+
+        return first;
+    }
+
     public void KillCurrentPrisoner()
     {
         currentPrisoner.BeingDie();
